The XP bar has a hard ceiling. Once saved XP reaches the last entry in XPLevels, the widget destroys itself and the player sees no more progress. That happens even though the component already exposes an InfiniteScale field that nothing reads. Players who pass the designed levels should keep levelling. When InfiniteScale is set above zero, each further level should need that much more XP beyond the last listed threshold. The bar, level texts and level-up event should keep working as they do inside the list. With InfiniteScale unset or zero, today's behaviour must stay exactly as it is.

Today the level is derived in GetLevel. It takes the last entry of XPLevels whose Value is not above the XP and finds its index. It returns that index unless it is the final one. At the final index it calls Destroy(gameObject) and reports 0. UpdateProgressionBar then reads XPLevels[CurrentXPLevel] and XPLevels[NextXPLevel] straight out of the list for the slider's minimum and maximum. Those two reads are why the list's end has to be a hard stop. A next level past the end would make the second read throw, so the widget gives up instead.

The class already declares a public FloatReference called InfiniteScale. No line of the widget reads it. The name and its place right after XPLevels strongly suggest it was meant to describe what happens beyond the listed thresholds. I want to give it that meaning: the XP step between consecutive levels once the list runs out. A designer can then author a handful of hand-tuned early thresholds and let the rest repeat at a fixed spacing, without growing the list forever.

The core of the change is one place that answers "what XP does level n start at". Inside the list that is XPLevels[n].Value. Past the end, with the feature on, it is the last threshold plus (n minus the last index) times InfiniteScale. I'll add a small GetThreshold(int) for this. UpdateProgressionBar will use it for both slider bounds instead of indexing the list. The slider, NextXPRequirement and the level-up comparison then all see the extended thresholds for free. The level-up check stays as it is, firing once XP passes the top of the current range. UpdateLevelNumbers already recomputes the level from CurrentXP through GetLevel, so it needs no change of its own.

GetLevel has to be the inverse of GetThreshold. When the highest threshold not above the XP is the last one, and infinite levels are on, the level is the last index plus the floor of (xp minus the last threshold) divided by InfiniteScale. This keeps the existing rule of "highest threshold not above xp". At exactly the last threshold the quotient is 0, so the level is the last index, and the bar spans from that threshold to one step above it. I use Mathf.FloorToInt, since UnityEngine is already imported and the file already uses Mathf.Clamp.

Here is a worked example with thresholds 0, 100 and 250. With xp 120, both before and after the change, the level is 1 and the bar spans 100 to 250. Nothing inside the list moves. With xp 500 and InfiniteScale 0, the present code finds index 2, which is the final one. It destroys the widget and reports 0, and the new code does exactly the same. With xp 500 and InfiniteScale 200, the new code gives 2 plus floor(250 / 200), which is level 3. GetThreshold(3) is 250 + 200 = 450 and GetThreshold(4) is 650, so the slider spans 450 to 650 with the value at 500. If XP then creeps above 650, UpdateProgressionBar raises OnLevelUp and recomputes the level to 4. The bar then spans 650 to 850.

"Feature on" is a short property, HasInfiniteLevels. It is true when InfiniteScale is not null and its Value is above zero. The null check matters because the widget is also built in tests through a Make<ProgressionWidget> helper. Those tests probably only fill in the fields they care about, so InfiniteScale may well be unassigned there. FloatReference is a class, since GetLevel already compares one to null, so the check compiles as a plain reference test. Treating zero as "off" is the compatibility point. Any scene where InfiniteScale is left at its default keeps the self-destruct at the final threshold. A negative step would make thresholds run backwards and the floor division meaningless, so anything not above zero counts as off too.

I considered a multiplicative scale, where each extra level needs some factor more XP than the previous gap. The name could suggest that. But a constant step keeps GetLevel a single division rather than a loop or a logarithm, and it is easy to reason about in the inspector. A multiplicative scale also has no sensible meaning for a list with a single entry, where there is no previous gap. A fixed step covers the stated need. I'll document the meaning on the field with a Tooltip, which comes from UnityEngine and needs no new import, so the inspector says what the number does.

Another option is to generate extra FloatReference entries into XPLevels at runtime until the XP is covered. That would mutate a serialized list, possibly shared assets, and leave GetLevel's IndexOf search running over a growing list. Computing thresholds on demand touches nothing persistent. It also keeps the PlayerPrefs key and the saved XP value exactly as they are, which matters because saved progress rests on them.

GetThreshold keeps the old failure mode when the feature is off. With HasInfiniteLevels false it still indexes XPLevels directly. An out-of-range level therefore throws just as the present direct indexing does, and I do not silently change what a misconfigured widget does. With the feature on, any level at or below the last index still reads from the list. This means the hand-authored thresholds always win over the formula.

For edge cases: a list with a single threshold plus a positive InfiniteScale now works. The level is floor((xp minus that threshold) / step) and the bar walks in equal steps from the first threshold. Previously such a list destroyed the widget immediately. XP below the first threshold still makes Last() throw on an empty sequence, exactly as today. That belongs to a separate concern and I leave it alone. Large XP values give large level numbers, but FloorToInt of a float quotient stays well inside int range for any realistic save.

The comments need to follow the behaviour. The header currently says the slider spans "to the next one", implying the list is everything. It gains a sentence about InfiniteScale. The comment inside GetLevel about destroying at the final threshold is now only true when InfiniteScale is off, so I reword it. I also give the infinite branch its own worked example with the numbers above, matching the style of the existing 0, 100, 250 example.

A test should pin down three things. The first is that thresholds 0, 100 and 250 with InfiniteScale 200 and saved XP 500 yield CurrentXPLevel 3, NextXPLevel 4 and slider bounds 450 and 650. The second is that the same setup with InfiniteScale 0, or left unassigned, still destroys the widget at the final threshold. The third is that feeding XP past 650 raises OnLevelUp and moves the bar to 650 to 850. A fourth case with XP 120 should confirm that in-list behaviour is untouched.

@@ -2,7 +2,9 @@
  * Drives an XP bar. At game over the run's points become pending XP, and Update feeds that XP into
  * CurrentXP at LerpSpeed per second, saving it as it goes. XPLevels holds ascending thresholds;
  * the slider spans from the current level's threshold to the next one, and crossing the top raises
- * OnLevelUp and recomputes the level numbers.
+ * OnLevelUp and recomputes the level numbers. When InfiniteScale is above zero, levels keep going
+ * past the last threshold, each one InfiniteScale XP above the previous; otherwise the widget
+ * removes itself once the final threshold is reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,7 @@
     public IntReference NextXPLevel;
 
     public List<FloatReference> XPLevels;
+    [Tooltip("XP between levels past the last entry of XPLevels; 0 stops at the last entry.")]
     public FloatReference InfiniteScale;
 
     public FloatReference LerpSpeed;
@@ -35,6 +38,12 @@
     public GameEvent OnLevelUp;
 
     bool isLerping;
+
+    // Levels continue past the end of XPLevels only for a positive step.
+    bool HasInfiniteLevels
+    {
+        get { return InfiniteScale != null && InfiniteScale.Value > 0; }
+    }
 
     private void Awake()
     {
@@ -76,6 +85,18 @@
         }
     }
 
+    // XP at which the given level starts. Inside XPLevels this is the listed threshold; past the
+    // end, with InfiniteScale set, every further level adds InfiniteScale to the last threshold.
+    float GetThreshold(int level)
+    {
+        var lastIndex = XPLevels.Count - 1;
+        if (level <= lastIndex || !HasInfiniteLevels)
+        {
+            return XPLevels[level].Value;
+        }
+        return XPLevels[lastIndex].Value + (level - lastIndex) * InfiniteScale.Value;
+    }
+
     void UpdateLevelNumbers()
     {
         CurrentXPLevel.Value = GetLevel(CurrentXP);
@@ -86,8 +107,8 @@
 
     void UpdateProgressionBar()
     {
-        fillSlider.minValue = XPLevels[CurrentXPLevel];
-        fillSlider.maxValue = XPLevels[NextXPLevel];
+        fillSlider.minValue = GetThreshold(CurrentXPLevel);
+        fillSlider.maxValue = GetThreshold(NextXPLevel);
         fillSlider.value = CurrentXP;
         NextXPRequirement.Value = fillSlider.maxValue;
 
@@ -107,13 +128,20 @@
         if (lastLevel != null)
         {
             var index = XPLevels.IndexOf(lastLevel);
-            // At the final threshold there is no next level to show, so the widget destroys itself
-            // and reports 0.
             if (index != XPLevels.Count - 1)
             {
                 return index;
             }
+            // Past the final threshold, levels continue every InfiniteScale XP when that is set;
+            // for example, thresholds 0, 100 and 250 with InfiniteScale 200 and xp 500 give level 3,
+            // so the bar spans 450 to 650.
+            if (HasInfiniteLevels)
+            {
+                return index + Mathf.FloorToInt((xp - lastLevel.Value) / InfiniteScale.Value);
+            }
         }
+        // Without InfiniteScale there is no next level to show at the final threshold, so the
+        // widget destroys itself and reports 0.
         Destroy(gameObject);
         return 0;
     }
